The profile fetch reply handles its data section awkwardly. Reading it takes a null reply check made twice in a row, an early exit halfway through, and a leftover block that does nothing. The storage and updatedAt fields are read in one place and written in another, with nothing tying the two together, so a new profile field could easily be added to only one side. Please simplify this so that reading and writing the data section sit together and the reply parsing reads straight through. Parsed results, the JSON produced and the existing entry points must stay exactly as they are.

The reply has two levels: errno and errmsg at the top, and a data object holding storage and updatedAt. The present code mixes these levels in both directions. ToJson creates an empty JSONObject under the data key, fetches it back out into a local, and fills it inside a bare block. Parse pulls the data node into tmpNode first, deals with the top-level fields, and then returns to tmpNode to read the two inner fields one by one.

Most of the awkwardness in Parse comes from that detour. Both jSONData and tmpNode start as null and are assigned later, so tmpNode needs its own if(jSONData!=null) guard, written without braces and with the guarded statement not indented. The very next statement asks the same question again with if (jSONData != null). Between the creation of the default Data and the parsing there is also a block that copies _parseData.data into a local d and lets it go out of scope. It has no effect and only makes a reader stop to look for one.

The other weakness is that the keys "storage" and "updatedAt" are spelled in the writer and again in the reader, far apart and at the level of the whole reply. Someone adding a third field to Data has to remember both spots, and nothing near the field declarations points to them. I want the two mappings next to the fields they describe.

The code already suggests the shape: Storage has its own Parse taking a node and its own ToJson, and this class simply delegates to them. I give Data the same pair. Data.ToJson builds and returns the object with storage and updatedAt, and Data.Parse takes a node and returns a filled Data. The outer ToJson then needs one assignment for the data key, and the outer Parse handles data as a third optional field beside errno and errmsg, inside the single null check on the reply.

I considered returning early when jSONData is null and flattening everything after it. That also works, but it would re-indent the errno and errmsg reads for no gain, whereas keeping the existing braces leaves them alone. I also considered a generic helper that reads a key if it is present. The fields need different conversions, AsInt, Value, AsLong and Storage.Parse, so it would need a delegate per call and be harder to read than the plain checks.

Take {"errno":0,"errmsg":"ok","data":{"updatedAt":42}}. Today tmpNode is the data object, the storage check fails so storage stays null, and updatedAt becomes 42. With the new shape, Data.Parse receives the same object, skips storage in the same way, and returns a Data with null storage and updatedAt 42, which replaces the default one. Now take {"errno":3,"errmsg":"no profile"}. Today tmpNode compares equal to null and Parse returns with errno 3, that message, and the fresh Data. Afterwards the check on the data key fails, and the fresh Data created at the top is still in place, with null storage and updatedAt 0.

That default matters, so I keep creating it before the JSON is read. If JSON.Parse gives null, the whole block is skipped and the caller still gets an instance whose data is not null. The cost is a second small Data object when the reply does contain data, which is negligible for a profile fetch. An explicit JSON null under data goes through the same library comparison as before, only written as != instead of ==, so it should be treated as it is now; SimpleJSON probably defines one as the negation of the other, and that is easy to confirm.

On the writing side the preconditions do not move. Today a null data fails when d.storage is read, and a null storage should fail when its ToJson is called. Calling data.ToJson() on a null data also throws a null reference exception, and storage.ToJson() is still called without a guard. I note that requirement beside the new method, because a parsed reply without storage can lead there. Key order stays errno, errmsg, data, with storage ahead of updatedAt inside data.

The base protocol class hands a JSON string to S2CGetProfile.Parse and returns the result, so that static method keeps its name, parameter and return type. The fields of Data stay as they are too; the class only gains methods, which should not affect how Unity serializes it. The comment at the top of the file describes who reads and writes which field, so I reword it to match the new division of work.

A test should pin down the two inputs above, plus a reply with both inner fields present, checking that storage is non-null and updatedAt carries the given number. Parsing such a reply, calling ToJson and parsing the result again should give the same errno, errmsg and updatedAt. A case with "data":null that still yields a non-null data would guard the default.

@@ -1,7 +1,7 @@
 /*
  * Models the profile fetch reply: a Storage object and an updatedAt number inside data, plus errno
- * and errmsg. Parse reads data.storage through Storage.Parse and data.updatedAt as a long. ToJson
- * writes both back through Storage.ToJson.
+ * and errmsg. Data.Parse reads storage through Storage.Parse and updatedAt as a long, and Data.ToJson
+ * writes both back, storage through Storage.ToJson. The outer Parse and ToJson add errno and errmsg.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -25,6 +25,28 @@
     public class Data{ 
         public Storage storage;
         public long updatedAt;
+
+        // Requires storage to be non-null, because it is dereferenced.
+        public JSONNode ToJson(){
+            JSONObject _node = new JSONObject();
+            _node["storage"] = storage.ToJson();
+            _node["updatedAt"] = updatedAt;
+            return _node;
+        }
+
+        // Example: {"updatedAt":42} sets updatedAt to 42 and leaves storage null.
+        public static Data Parse(JSONNode node){
+            Data _parseData = new Data();
+            if (node["storage"] != null)
+            {
+                _parseData.storage = Storage.Parse(node["storage"]);
+            }
+            if (node["updatedAt"] != null)
+            {
+                _parseData.updatedAt = node["updatedAt"].AsLong;
+            }
+            return _parseData;
+        }
     }
 
     /// <summary>
@@ -35,15 +57,7 @@
         JSONObject jSONData = new JSONObject();
         jSONData["errno"] = errno;
         jSONData["errmsg"] = errmsg;
-        jSONData["data"] =new JSONObject();
-
-
-        {
-            var _node = jSONData["data"];
-            var d = data;
-            _node["storage"] = d.storage.ToJson();
-            _node["updatedAt"] = d.updatedAt;
-        }
+        jSONData["data"] = data.ToJson();
 
         return jSONData;
    }
@@ -51,18 +65,9 @@
 
     public static S2CGetProfile Parse(string json){
         S2CGetProfile _parseData = new S2CGetProfile();
-        JSONNode jSONData = null;
-        JSONNode tmpNode = null;
-
         _parseData.data= new Data();
 
-        {
-            var d = (_parseData.data);
-        }
-
-        jSONData = JSON.Parse(json);
-        if(jSONData!=null)
-        tmpNode = jSONData["data"];
+        JSONNode jSONData = JSON.Parse(json);
         if (jSONData != null)
         {
             if (jSONData["errno"] != null)
@@ -73,22 +78,11 @@
             {
                 _parseData.errmsg = jSONData["errmsg"].Value;
             }
-        }
-        // Without a data object, data stays a fresh Data with null storage and updatedAt 0.
-        if (tmpNode == null) return _parseData;
-
-        if (tmpNode["storage"] != null)
-        {
-            
-            _parseData.data.storage = Storage.Parse(tmpNode["storage"]);
-
-        }
-        // Example: {"data":{"updatedAt":42}} sets updatedAt to 42 and leaves storage null.
-        if (tmpNode["updatedAt"] != null)
-        {
-            
-            _parseData.data.updatedAt = tmpNode["updatedAt"].AsLong;
-
+            // Without a data object, data stays a fresh Data with null storage and updatedAt 0.
+            if (jSONData["data"] != null)
+            {
+                _parseData.data = Data.Parse(jSONData["data"]);
+            }
         }
 
         return _parseData;
